The analysis parameter table sizes each column from text that differs from what it actually draws, so columns can come out too narrow or too wide. Length values are measured in micrometres but drawn in the selected X unit. The "(unit)" line under the right and left half-width headers is never measured. Spectra that the merge layout leaves out of the table still widen the name and value columns. Each column should be exactly as wide as the widest text it shows, so that values stay inside their column and the rules stay tight.

DrawParameterGrid sizes the table in two steps. For each shown column it calls CalculateGridWidth, which collects every text that could appear in that column, measures each one with the default font, and returns the widest width in whole pixels. It then draws headers centred in those widths and draws values right-aligned against the column's right edge. That only works if the texts CalculateGridWidth measures are the same texts the drawing code produces. In three ways they are not.

The first mismatch is the unit. For the peak width, right and left half width, and peak interval columns, CalculateGridWidth puts each value into one reused Wavelength object with SetValue(value, WavelengthUnit.um) and measures wavelength.ToValueString(). The row loop in DrawParameterGrid formats the same values with Wavelength.ToValueString(value, unitX), where unitX is multiProps.CommonSetting.UnitX. When the user has picked a display unit other than um, the measured string is probably the um form and the drawn string is the converted form, with a different number of digits. Because values are placed at columnLefts[i] + columnWidths[i] - valueSize.Width, a drawn value wider than the measured one starts left of its column, runs into the 5-pixel gap, and can overlap the previous column. A drawn value narrower than the measured one just wastes width.

The second mismatch is the sub-header of the half-width columns. For HalfRightWidth and HalfLeftWidth the drawing code puts "(" + UnitX + ")" on the second header line, centred with (columnWidths[i] - (int)subHeaderSize.Width) / 2. CalculateGridWidth cases 2 and 3 only add RightHeader or LeftHeader and the values, never that unit text. If the header is short and the values are short, the unit line can be the widest text in the column. The offset then goes negative and the text spills left past the column edge. Columns 1, 4, 5 and 6 already measure their second header line, so 2 and 3 are the odd ones out.

The third mismatch is the row count. The row loop draws CountRows() rows. In merge mode CountRows caps that at Horz * Vert. CalculateGridWidth instead loops over every entry in AnalysisParams, and its own comment admits that an entry that is not drawn can still widen a column. Take a merge layout of 1 by 2 with four displayed spectra and four analysis entries. Today two rows are drawn, but all four spectrum names and all four values of each column are measured. If the third spectrum has a long name, column 0 and the whole table, including both dashed rules, stretch to fit a name that never appears.

I want one rule to hold in CalculateGridWidth: measure exactly the header lines and exactly the row values that DrawParameterGrid will draw, formatted the same way. So at the top of CalculateGridWidth I compute the number of rows to measure once, and every case loops to that number instead of AnalysisParams.Count. I use Math.Min(CountRows(), multiProps.AnalysisParams.Count), not plain CountRows(). The drawing loop indexes AnalysisParams[row] up to CountRows() and states that the list must be at least that long. Measurement should not be what throws if that ever fails to hold, and when it does hold the minimum is just CountRows(). I also read unitX once and format the four length columns with the static Wavelength.ToValueString(value, unitX), the same call the row loop makes. The Wavelength instance and its SetValue calls then have no purpose, so they go away.

I considered the other direction, making the drawing code format in um so it matches the measurement. That would be wrong. The headers already print the selected unit in brackets ("PeakWidthHeader (unit)", "(unit)"), so the values must be in that unit, and the row loop is right. I also considered changing the drawing loop to iterate over all AnalysisParams. That would break the height that SetProps reserves from CountRows() and that the caller uses to place the table above the bottom of the graph. So the measurement has to follow the drawing, not the reverse.

For cases 2 and 3 I add "(" + unitX + ")" next to RightHeader and LeftHeader. This is the same string the drawing code builds from multiProps.CommonSetting.UnitX, since unitX is that value. Concatenating the enum gives its name just as it does in the header text already built for columns 1 and 6.

Columns 4 and 5 already format with "F2" and the invariant culture, matching the row loop. They only need the new loop bound. Column 0 only needs the new bound too, because names are drawn as they stand. The header strings measured in cases 1, 4, 5 and 6 stay as they are, because they already match what is drawn.

Edge cases are few. When the number of rows to measure is zero, every loop is skipped and only headers are measured. DrawParameterGrid already returns early when SpectrumDisp or AnalysisParams is empty, so that path is mostly theoretical. Outside merge mode CountRows() is SpectrumDisp.Count. If AnalysisParams has more entries than that, the extra entries are now ignored for width, matching the drawing, which never reaches them either. The width reported by GetSize is unaffected, because SetProps sets width to 0 in both branches and does not call CalculateGridWidth. Height is unaffected too. Only the drawn column widths, the column lefts derived from them, and the length of the two dashed rules change, and only in the three mismatched situations.

Comments need care. The summary of CalculateGridWidth says it covers headers and all values, which becomes false, so I restate it as the header lines plus the values of every drawn row, formatted as drawn. The comment about the reused Wavelength object in um and the comment about measuring entries beyond CountRows both describe behaviour that is going away, so they are replaced by one short comment on the new bound and unit. The remark in the row loop that F2 output is "the same text CalculateGridWidth measured" stays true.

A test should pin down each of the three points with a Graphics from a bitmap and a fixed font. First, with unitX set to something other than um, the width of column 1 should equal the widest of its two header texts and the unitX-formatted values. Second, with a short RightHeader and short values, the width of column 2 should be at least the measured width of "(unitX)", so the centring offset is not negative. Third, in merge mode with Horz * Vert smaller than the entry count and a very long name in an entry past that cap, the width of column 0 should ignore that name.

@@ -385,22 +385,23 @@
 		}
 
 		/// <summary>
-		/// Returns the widest measured text in the column, covering headers and all values, in
-		/// whole pixels; it returns 0 when there is no text.
+		/// Returns the widest measured text in the column, covering the header and sub-header
+		/// lines and the value of every drawn row, formatted exactly as DrawParameterGrid draws
+		/// them, in whole pixels; it returns 0 when there is no text.
 		/// </summary>
 		private int CalculateGridWidth(Graphics g, int column)
 		{
 			int maxWidth = 0;
 			List<string> texts = new List<string>();
-			// One Wavelength object is reused and set to each entry in um before formatting.
-			Wavelength wavelength = new Wavelength();
+			// Only the rows the table draws are measured, and lengths are formatted in the display
+			// unit, so each column is sized from exactly the text it shows.
+			int rows = Math.Min(CountRows(), multiProps.AnalysisParams.Count);
+			WavelengthUnit unitX = multiProps.CommonSetting.UnitX;
 			switch (column)
 			{
 			case 0:
 				texts.Add(multiProps.AnalysisParamHeader.SpectrumHeader);
-				// Measures every AnalysisParams entry, including any beyond the rows CountRows
-				// lets the table draw, so an entry that is not drawn can still widen a column.
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
+				for (int i = 0; i < rows; i++)
 				{
 					texts.Add(multiProps.AnalysisParams[i].SpectralName);
 				}
@@ -408,32 +409,32 @@
 			case 1:
 				texts.Add(multiProps.AnalysisParamHeader.PeakWidthHeader + " (" + multiProps.CommonSetting.UnitX + ")");
 				texts.Add(multiProps.AnalysisParamProp.PeakHeightString);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
-				{
-					wavelength.SetValue(multiProps.AnalysisParams[i].peakWidth, WavelengthUnit.um);
-					texts.Add(wavelength.ToValueString());
+				for (int i = 0; i < rows; i++)
+				{
+					texts.Add(Wavelength.ToValueString(multiProps.AnalysisParams[i].peakWidth, unitX));
 				}
 				break;
 			case 2:
 				texts.Add(multiProps.AnalysisParamHeader.RightHeader);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
-				{
-					wavelength.SetValue(multiProps.AnalysisParams[i].RightMargin, WavelengthUnit.um);
-					texts.Add(wavelength.ToValueString());
+				// The half-width columns show the unit alone on the sub-header line.
+				texts.Add("(" + unitX + ")");
+				for (int i = 0; i < rows; i++)
+				{
+					texts.Add(Wavelength.ToValueString(multiProps.AnalysisParams[i].RightMargin, unitX));
 				}
 				break;
 			case 3:
 				texts.Add(multiProps.AnalysisParamHeader.LeftHeader);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
-				{
-					wavelength.SetValue(multiProps.AnalysisParams[i].LeftMargin, WavelengthUnit.um);
-					texts.Add(wavelength.ToValueString());
+				texts.Add("(" + unitX + ")");
+				for (int i = 0; i < rows; i++)
+				{
+					texts.Add(Wavelength.ToValueString(multiProps.AnalysisParams[i].LeftMargin, unitX));
 				}
 				break;
 			case 4:
 				texts.Add(multiProps.AnalysisParamHeader.IndexHeader);
 				texts.Add(multiProps.AnalysisParamHeader.IndexHeader1);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
+				for (int i = 0; i < rows; i++)
 				{
 					texts.Add(multiProps.AnalysisParams[i].Index.ToString("F2", CultureInfo.InvariantCulture));
 				}
@@ -441,7 +442,7 @@
 			case 5:
 				texts.Add(multiProps.AnalysisParamHeader.PeakIntensityHeader);
 				texts.Add(multiProps.AnalysisParamProp.PeakIntensityValue);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
+				for (int i = 0; i < rows; i++)
 				{
 					texts.Add(multiProps.AnalysisParams[i].PeakIntensity.ToString("F2", CultureInfo.InvariantCulture));
 				}
@@ -449,10 +450,9 @@
 			case 6:
 				texts.Add(multiProps.AnalysisParamHeader.PeakDistanceHeader + " (" + multiProps.CommonSetting.UnitX + ")");
 				texts.Add(multiProps.AnalysisParamProp.PeakIntervalValue);
-				for (int i = 0; i < multiProps.AnalysisParams.Count; i++)
-				{
-					wavelength.SetValue(multiProps.AnalysisParams[i].PeakDistance, WavelengthUnit.um);
-					texts.Add(wavelength.ToValueString());
+				for (int i = 0; i < rows; i++)
+				{
+					texts.Add(Wavelength.ToValueString(multiProps.AnalysisParams[i].PeakDistance, unitX));
 				}
 				break;
 			}
